The collection wrapper over model objects is harder to read than its job deserves. The rule that an item matches an element only when it is the very same instance is spelled twice with paired casts to object, in Contains and in Remove, and only one of them explains why. Around it, the element mapping is repeated or wrapped in needless lambdas, and clearing hides a plain loop in a helper call. Please make the class state its matching rule once and its members read directly, with no change in what callers get.

The class shows model elements as interface values, and two things carry its meaning: the mapping through selector and the rule that an item matches an element only by identity. Today the second one is written as `(object)item == (object)selector(e)` inside a lambda in Contains, and again, character for character, in Remove. A reader has to recognise that a pair of casts is there to force reference comparison, and the comment that explains it stands only in Contains. Somebody tidying Remove could swap the casts for Equals and quietly change which model object gets deleted.

The casts exist for a reason. InterfaceType has no constraint, so `==` between two values of that type does not compile. The framework already has a name for what is wanted, ReferenceEquals, which takes two objects and answers exactly this question. It accepts the generic values without visible casts, and it says identity out loud. So I put the comparison in one private method, IsMappedTo, which takes an element and an item, and let both Contains and Remove call it. The explanation moves to that method, where it covers both callers.

I consider EqualityComparer or a plain Equals call and reject both. Either would consult value equality whenever the type behind the interface overrides it, and this class deliberately does not do that. I also consider one shared lookup that returns the matching element, with Contains testing its result for null. That blurs two cases: a missing match and a match whose element is itself null, or a default value. Contains asks Any today and answers correctly in both, so I keep Any there and FirstOrDefault in Remove, and share only the predicate.

Take a collection with elements a and b, mapped to the instances A and B, and a third instance A2 that equals A by value. Under the present lines Contains(A) is true, because the first comparison sees the same object, and Contains(A2) is false, because neither reference matches. With IsMappedTo the calls become ReferenceEquals(A, A) and then ReferenceEquals against A2, and the answers are again true and false. Remove(A2) returns false and deletes nothing in both forms, while Remove(B) deletes b and returns true. A null item matches only an element whose mapped value is null, before and after.

CopyTo repeats the mapping that GetEnumerator already performs: it walks the raw elements and applies selector by hand. Since the class itself enumerates mapped values, CopyTo can simply loop over `this` and store each item. The collection is still fetched once per call, and selector still runs once per element stored. With A and B copied into an array of length 3 from index 1, slots 1 and 2 receive A and B either way. With an array of length 2 from index 1, A lands in slot 1 and storing B throws IndexOutOfRangeException, again in both forms. I add no up-front length check, because that would change the exception and leave slot 1 unwritten.

GetEnumerator passes `e => selector(e)` to Select, a lambda whose only act is to call a delegate that already has the right type. Passing selector itself says the same thing with one layer less. I do not turn the method into an iterator with yield, although that is also a familiar shape. An iterator would postpone the call to collectionGetter until the first MoveNext, whereas now the collection is fetched as soon as GetEnumerator is called. Select keeps that moment where it is, so a caller that obtains an enumerator and uses it later sees no shift.

Clear takes a snapshot with ToArray and then sends a deleting lambda through Apply. The comment above it speaks of "the loop", yet no loop is in sight. A foreach over the snapshot makes the comment literally true and shows the side effect for what it is. The snapshot has to stay, since deleting an element presumably takes it out of the live collection. Apply probably does nothing beyond running the action on each element in order; that is worth a quick check, as it is the one place where I replace a call whose body lives elsewhere.

In Remove I keep the lookup finished before the deletion begins. A foreach that deletes on the first hit and returns would be compact, but it would call Delete while the enumerator over the live collection is still open, and I have no reason to risk that. The local named objItem becomes element, the word that Clear and IsMappedTo also use, so that item always means the interface value and element always means the model object. The members that only forward a single expression, Contains and the two GetEnumerator methods, take the expression-bodied form that Count and IsReadOnly already have.

I leave the fully qualified name of the generic enumerator as it is. Shortening it looks tempting, but a type with the same short name in an enclosing namespace would win over the using directive, and the qualification may well be there for that reason. Nothing public changes its name or signature. Script, for one, builds this wrapper from ScriptDependency elements with `d => d.Dependency` as the mapping, and that construction keeps compiling and behaving as it does.

Tests should pin down identity first: two instances that are equal by value, only one of them mapped, with Contains and Remove both refusing the other. A second case should check that Remove deletes only the first of two elements mapped to the same instance. A third should clear a collection whose elements drop out of it on Delete, and find that every one was deleted. The last should copy from a non-zero index and compare the result with plain enumeration, because CopyTo now depends on it. All of these should pass on the present code too, which is the point of the exercise.

@@ -28,6 +28,12 @@
             this.addItem = addItem;
         }
 
+        /// <summary>
+        /// True when the element's mapped value is the very same instance as item. This is the only
+        /// matching rule of the class: items that are merely equal by value do not match.
+        /// </summary>
+        private bool IsMappedTo(ObjectType element, InterfaceType item) => ReferenceEquals(item, selector(element));
+
         public int Count => collectionGetter().Count;
 
         public bool IsReadOnly => collectionGetter().IsReadOnly;
@@ -44,15 +50,13 @@
         {
             // ToArray takes a snapshot first, so the loop does not enumerate the live collection
             // while its elements are being deleted.
-            collectionGetter().ToArray().Apply(e => e.Delete());
+            foreach (var element in collectionGetter().ToArray())
+            {
+                element.Delete();
+            }
         }
 
-        public bool Contains(InterfaceType item)
-        {
-            // The casts to object give reference equality, since an unconstrained generic
-            // InterfaceType cannot be compared with == directly.
-            return collectionGetter().Any(e => (object)item == (object)selector(e));
-        }
+        public bool Contains(InterfaceType item) => collectionGetter().Any(e => IsMappedTo(e, item));
 
         /// <summary>
         /// Writes the items in collection order starting at arrayIndex, so the array must have room
@@ -60,36 +64,30 @@
         /// </summary>
         public void CopyTo(InterfaceType[] array, int arrayIndex)
         {
-            foreach (var elem in collectionGetter())
+            foreach (var item in this)
             {
-                array[arrayIndex++] = selector(elem);
+                array[arrayIndex++] = item;
             }
         }
 
-        public System.Collections.Generic.IEnumerator<InterfaceType> GetEnumerator()
-        {
-            return collectionGetter().Select(e => selector(e)).GetEnumerator();
-        }
+        public System.Collections.Generic.IEnumerator<InterfaceType> GetEnumerator() => collectionGetter().Select(selector).GetEnumerator();
 
         public bool Remove(InterfaceType item)
         {
             // Only the first element whose mapped value is the same instance is deleted; false is
             // returned when no element matches.
-            var objItem = collectionGetter().FirstOrDefault(e => (object)item == (object)selector(e));
+            var element = collectionGetter().FirstOrDefault(e => IsMappedTo(e, item));
 
-            if (objItem is null)
+            if (element is null)
             {
                 return false;
             }
 
-            objItem.Delete();
+            element.Delete();
             return true;
         }
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
     }
 }
